The header of SecureStore says it chooses how to protect data once, at construction, but every public method asks again whether it runs on Windows. It then repeats its own branch to either the static Data class or the data protector. On the non-Windows side, the string methods also repeat the byte logic and only wrap it in UTF-8. Any new operation would need the same branch again. Make the platform choice happen once, in the constructor. Each public method should then simply run whatever was chosen. Results, exceptions, encoding and the key folder layout must stay exactly as they are.

Today the constructor reads `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` into `_isWindows`. Only on the non-Windows side does it build a provider over the per-module `keys` folder and create a protector for `purpose`. After that, each of the four public methods opens with `if (_isWindows)`. The Windows branch forwards to `Alrenex.Talvivex.SecureStore.Data` through `RetrieveBytes`, `Retrieve`, `StoreBytes` or `Store`. The other branch calls `_dataProtector.Protect` or `Unprotect`. The two string methods also convert with `Encoding.UTF8`, so they are really the byte operations with an encoding step wrapped around them.

The class comment promises that the choice is made "once at construction", but the code does not keep that promise. The choice is stored as a flag and re-decided four times. That has a cost beyond tidiness. The platform split now lives in five places, and the non-Windows string paths copy the protect and unprotect calls instead of reusing them. Any fifth operation would need a sixth copy of the branch, and nothing ties the string paths to the byte paths if one of them changes.

My plan is to bind the four operations in the constructor. I will use four private readonly delegate fields: `_storeBytes`, `_retrieveBytes`, `_storeString` and `_retrieveString`. On Windows they get lambdas that call the Data methods exactly as the methods call them today. Elsewhere, the byte delegates call `_dataProtector.Protect` and `_dataProtector.Unprotect`. The string delegates go through the byte delegates with UTF-8 on either side. Each public method then becomes a single call to its delegate, and the flag is read in only one place.

I considered two other approaches. The first is a pair of private nested classes behind an interface, one wrapping Data and one wrapping the protector. That needs an interface plus two types for four one-line operations, which is far more structure than the job needs. The second is to keep the branches but move them into a private helper. That still puts the branch on every call and leaves the string duplication in place. Delegates fit the existing code best: every operation is already a one-line forward, and `Func` covers all four signatures.

I am using lambdas instead of method-group conversions for the Windows side on purpose. A lambda calls `Data.Store`, `Data.Retrieve` and the byte methods in exactly the form the current lines use. Overload resolution therefore stays as it is now. A method group could pick a different overload, or fail to bind if those methods have optional parameters. The fully qualified name `Alrenex.Talvivex.SecureStore.Data` stays as written, so it resolves the same way even though the class itself is called `SecureStore`.

`Func` lives in `System`, and the file does not import `System` today. It imports `System.IO`, `System.Runtime.InteropServices` and `System.Text` explicitly, which suggests implicit usings are probably not relied on. So I will add `using System;` next to the others.

I will keep `_isWindows` and `_dataProtectionProvider`. They are still assigned and are useful for inspection. The comment on `_dataProtector` ("Stays null on Windows") stays true, because the protector is still only created in the non-Windows branch. The Windows delegates never touch it. The constructor's `if (!_isWindows)` becomes `if (_isWindows)` with the Data bindings, followed by an `else` holding the existing folder and protector code plus the protector bindings. The comment about `Unprotect` throwing on altered payloads and the comment about UTF-8 matching `StoreString` move next to the lambdas they describe, so they stay accurate.

Behaviour has to be identical, so I checked it case by case.

On Linux, `StoreString("abc")` currently runs `Encoding.UTF8.GetBytes("abc")`, which gives 0x61 0x62 0x63, and passes that to `_dataProtector.Protect`. After the change, `_storeString` does the same encoding and hands the three bytes to `_storeBytes`, which calls the same `Protect`. The payload format is untouched, so strings stored before the change still come back.

`RetrieveString` on a tampered payload currently lets `Unprotect` throw. After the change, the exception propagates through the lambda unchanged, because nothing catches it. The only difference is two extra stack frames.

On Windows, `StoreString(key)` still ends in `Data.Store(key)`. `RetrieveBytes` still ends in `Data.RetrieveBytes`.

Callers are unaffected. The telemetry tests construct the store with an empty module parent folder and `"tests"` as purpose, then base64 the result of `StoreString`. That constructor signature and the return types do not change. Code that holds the store as `ISecureStore` sees the same four members. Because the delegates are readonly and assigned in every constructor path, none of them can be null after construction.

A test should confirm the round trips on the running platform. `RetrieveString(StoreString(s))` should equal `s` for an ASCII string, for a string with non-ASCII characters such as "ä€", and for the empty string. `RetrieveBytes(StoreBytes(b))` should equal `b`. Bytes produced by `StoreString` should also be readable through `RetrieveBytes` as the UTF-8 encoding of the original string. That last case pins down that the string path really goes through the byte path. On non-Windows, a second store over the same folder and purpose should read what the first one wrote. A store with a different purpose should still fail with an exception, just as it does today.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.DataProtection;
 using Alrenex.Talvivex.Common.Interfaces;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,11 +20,26 @@
     /// Stays null on Windows, where only the Data class is used.
     /// </summary>
     private IDataProtector _dataProtector;
+    /// <summary>
+    /// The four operations, bound once in the constructor to the Data class on Windows
+    /// or to the data protector elsewhere.
+    /// </summary>
+    private readonly Func<byte[], byte[]> _storeBytes;
+    private readonly Func<byte[], byte[]> _retrieveBytes;
+    private readonly Func<string, byte[]> _storeString;
+    private readonly Func<byte[], string> _retrieveString;
 
     public SecureStore(string secretFolder, string moduleParentFolder, string moduleFolder, string purpose)
     {
         _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-        if (!_isWindows)
+        if (_isWindows)
+        {
+            _storeBytes = plainData => Alrenex.Talvivex.SecureStore.Data.StoreBytes(plainData);
+            _retrieveBytes = encryptedData => Alrenex.Talvivex.SecureStore.Data.RetrieveBytes(encryptedData);
+            _storeString = plainText => Alrenex.Talvivex.SecureStore.Data.Store(plainText);
+            _retrieveString = encryptedData => Alrenex.Talvivex.SecureStore.Data.Retrieve(encryptedData);
+        }
+        else
         {
             // Example: folders /s, a, b give /s/a/b/keys, where the key ring is kept between runs.
             string strProtectorFolder = Path.Combine(secretFolder, moduleParentFolder, moduleFolder, "keys");
@@ -31,59 +47,34 @@
             // Payloads protected under a different purpose cannot be unprotected by this
             // protector.
             _dataProtector = _dataProtectionProvider.CreateProtector(purpose);
+
+            _storeBytes = plainData => _dataProtector.Protect(plainData);
+            // Unprotect throws if the payload was altered or its key is absent from the key ring.
+            _retrieveBytes = encryptedData => _dataProtector.Unprotect(encryptedData);
+            // UTF-8 in both directions, so strings round-trip through the byte operations.
+            _storeString = plainText => _storeBytes(Encoding.UTF8.GetBytes(plainText));
+            _retrieveString = encryptedData => Encoding.UTF8.GetString(_retrieveBytes(encryptedData));
         }
 
     }
 
     public byte[] RetrieveBytes(byte[] encryptedData)
     {
-        if (_isWindows)
-        {
-            return Alrenex.Talvivex.SecureStore.Data.RetrieveBytes(encryptedData);
-        }
-        else
-        {
-            // Unprotect throws if the payload was altered or its key is absent from the key ring.
-            return _dataProtector.Unprotect(encryptedData);
-        }
+        return _retrieveBytes(encryptedData);
     }
 
     public string RetrieveString(byte[] encryptedData)
     {
-        if (_isWindows)
-        {
-            return Alrenex.Talvivex.SecureStore.Data.Retrieve(encryptedData);
-        }
-        else
-        {
-            byte[] unprotectedData = _dataProtector.Unprotect(encryptedData);
-            // UTF-8 matches the encoding StoreString uses, so strings round-trip.
-            return Encoding.UTF8.GetString(unprotectedData);
-        }
+        return _retrieveString(encryptedData);
     }
 
     public byte[] StoreBytes(byte[] plainData)
     {
-        if (_isWindows)
-        {
-            return Alrenex.Talvivex.SecureStore.Data.StoreBytes(plainData);
-        }
-        else
-        {
-            return _dataProtector.Protect(plainData);
-        }
+        return _storeBytes(plainData);
     }
 
     public byte[] StoreString(string plainText)
     {
-        if (_isWindows)
-        {
-            return Alrenex.Talvivex.SecureStore.Data.Store(plainText);
-        }
-        else
-        {
-            byte[] plainData = Encoding.UTF8.GetBytes(plainText);
-            return _dataProtector.Protect(plainData);
-        }
+        return _storeString(plainText);
     }
 }
